When the first word of a dialog text, or the first character in languages wrapped by character, is wider than the maximum text width, the wrapped text begins with an empty line. Such text should start on the first line, with all other wrapping unchanged.

Both wrapping loops in `FormatTextToWidth` append a piece of text, measure the current line from `carriageReturnIndex`, and insert a newline before the piece whenever the half-width exceeds `maxWidth`. Neither asks whether anything precedes that piece on the line. For the very first word or character nothing does, so the newline lands at index 0. The text is just as wide on its new line, and all that is gained is an empty line above it. The measured height probably grows by that line too, which would make the background taller than the words need.

Take "incomprehensible ok" with a width that fits "ok" but not the long word. The first pass holds 17 characters including the trailing space, so the insert position is 17 - 16 - 1 = 0 and the result opens with a newline. With the new condition, 0 is not greater than a `carriageReturnIndex` of 0, so the word stays put. On the next pass "ok" starts at 17, the line is still too wide, and the break goes in front of "ok" as it should: one break instead of two. In the character loop, two glyphs that are each too wide currently give a newline before both; afterwards only the second gets one.

I compare the start of the piece with the start of the line instead of trimming a leading newline off the finished string. Trimming could also eat a newline that the author put in the text, and it would have to happen before the height is measured. Testing only for `i == 0` would cover these inputs as well, but the position comparison states the actual rule: a break helps only when something is left behind on the line.

An overlong word still sticks out past the limit; splitting words is a separate decision. Text starting with a space also keeps its break, because that space already occupies the line. A test should pin an overlong first word alone and followed by a short one, an overlong word in the middle, which must still move to its own line, and the same first-piece case for character wrapping. Callers see a difference only where the leading newline used to appear.

@@ -239,15 +239,17 @@
             int carriageReturnIndex = 0;
             // Appends one character at a time and measures only the current line, from
             // carriageReturnIndex. When its half-width passes maxWidth, a newline goes before the
-            // last character, which then starts the next line.
+            // last character, which then starts the next line. A character that is alone on its
+            // line stays there, since a newline would only leave an empty line above it.
             for (int i = 0; i < text.Length; i++)
             {
                 retval.Append(text[i]);
                 textMesh.text = retval.ToString().Substring(carriageReturnIndex);
 
-                if (textMeshRenderer.bounds.extents.x > maxWidth)
+                int characterIndex = retval.Length - 1;
+                if (characterIndex > carriageReturnIndex && textMeshRenderer.bounds.extents.x > maxWidth)
                 {
-                    retval.Insert(retval.Length - 1, System.Environment.NewLine);
+                    retval.Insert(characterIndex, System.Environment.NewLine);
                     // After the insert, Length - 1 is the index of the moved character, whatever
                     // the length of Environment.NewLine.
                     carriageReturnIndex = (retval.Length - 1);
@@ -272,12 +274,15 @@
                 retval.Append(" ");
                 textMesh.text = retval.ToString().Substring(carriageReturnIndex);
 
-                if (textMeshRenderer.bounds.extents.x > maxWidth)
+                // A word that already starts its line stays there even if it is too wide, since a
+                // newline would only leave an empty line above it.
+                int wordIndex = retval.Length - words[i].Length - 1;
+                if (wordIndex > carriageReturnIndex && textMeshRenderer.bounds.extents.x > maxWidth)
                 {
                     // Places the newline before the word that overflowed. Example: "aa bb " is too
                     // wide at "bb", so the newline goes at index 3 and the next line starts at "bb
-                    // ". A first word that is too wide on its own gets a newline before it.
-                    retval.Insert(retval.Length - words[i].Length - 1, System.Environment.NewLine);
+                    // ".
+                    retval.Insert(wordIndex, System.Environment.NewLine);
                     carriageReturnIndex = (retval.Length - words[i].Length - 1);
                 }
             }
